The RASIC client builds every request URL by putting a slash between the base URL and the controller name. A base URL that already ends with a slash, as configured URLs often do, therefore produces a double slash, and many servers either fail to route it or route it differently. The client should accept a base URL with or without a trailing slash and produce the same request URLs either way.

Every method in this service builds its request path the same way. Get and Delete build `$"{BaseApiUrl}/{Controller}/{id}"`, GetListByActivity builds `$"{BaseApiUrl}/{Controller}/byactivity/{activityId}"`, and Create and Update use `BaseApiUrl + "/" + Controller`. The constructor stores whatever string it receives, so the result depends on how the caller wrote the base URL. Suppose a configured value ends in "…/api/". Then Get(id) asks for "…/api//activityRASIC/{id}" and Create posts to "…/api//activityRASIC". Whether that reaches the controller depends on the server and any proxy in front of it. It is an easy mistake to make, because the parameter is described only as the "REST API base URL", with no hint that a trailing slash breaks it.

I want to fix this once in the constructor and not in each method. All five methods read the same `BaseApiUrl` field, so storing a normalised value fixes them all together and leaves their URL templates alone. The other option is to rewrite every template to trim or to join segments with a helper. That spreads the same concern over five call sites, and the next method someone adds could easily miss it. Normalising at construction keeps the invariant in one place: `BaseApiUrl` never ends with a slash.

The normalisation trims surrounding whitespace and then all trailing slashes. With "…/api/" the field becomes "…/api", so Get(id) requests "…/api/activityRASIC/{id}" and Create posts to "…/api/activityRASIC", which are the URLs a caller without the slash already gets. A base URL that ends in "…/api//" collapses the same way. A caller who passes "…/api" sees nothing different, because trimming leaves that string unchanged. That matters because existing callers, including the process test that creates, lists, updates, reads back and deletes a row, presumably already pass a URL without a trailing slash and must keep getting the same requests.

For a null argument I return null instead of calling Trim on it. That way a null base URL behaves exactly as it does today. It is stored as null and only shows up when a request is built, and I am not adding a new exception to the constructor. A base URL made only of slashes becomes an empty string. That is nonsense input either way, and I leave it at that.

The field comment and the constructor's parameter comment both need updating, so that they state the stored value has no trailing slash and that the caller may include one. A test should construct the service with the normal test URL plus a trailing slash and run the same create, list, get and delete sequence, expecting the same results as without the slash. If the test host is lenient about double slashes, a unit check on the URLs passed to Rest_Get and Rest_Post would pin the behaviour down more precisely. That check is probably only possible if the base class allows those calls to be intercepted, which I still have to confirm.

@@ -10,7 +10,9 @@
     public class ActivityRASICService : BaseService
     {
         /// <summary>
-        /// The REST API URL
+        /// The REST API base URL, stored without surrounding whitespace
+        /// or trailing slashes so that request URLs contain exactly one
+        /// slash before the controller name.
         /// </summary>
         private readonly string BaseApiUrl;
         /// <summary>
@@ -21,10 +23,26 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="baseApiUrl">REST API base URL</param>
+        /// <param name="baseApiUrl">REST API base URL, with or without a trailing slash</param>
         public ActivityRASICService(string baseApiUrl)
         {
-            BaseApiUrl = baseApiUrl;
+            BaseApiUrl = NormalizeBaseUrl(baseApiUrl);
+        }
+
+        /// <summary>
+        /// Normalizes the base URL so that the request URLs built from it
+        /// contain exactly one slash before the controller name.
+        /// </summary>
+        /// <param name="baseApiUrl">REST API base URL as given by the caller</param>
+        /// <returns>The URL without surrounding whitespace or trailing slashes</returns>
+        private static string NormalizeBaseUrl(string baseApiUrl)
+        {
+            if (baseApiUrl == null)
+            {
+                return null;
+            }
+
+            return baseApiUrl.Trim().TrimEnd('/');
         }
 
         /// <summary>
